The leaf spear registers a hit only when its collider overlaps something at the end of a physics step. A fast spear can therefore pass clean over a thin wall or a narrow target between two steps, and may even hit an enemy standing behind that wall. Anything in the spear's line of flight should stop it, nearest first, however far it travels per step. A hit caught this way should show its effect where the spear met the surface. Ordinary overlap hits, the ignored layers and the one-hit-per-spear rule should stay as they are.

FixedUpdate today only counts elapsed and destroys the spear once life is reached. Every hit comes through OnTriggerEnter, which the physics engine raises when the spear's collider overlaps another one after a step. Nothing examines the space between two consecutive positions, so whether a thin collider is struck depends on where the steps happen to land. The faster the spear, the larger the gap that nobody looks at.

Take a spear flying along z at 40 units per second with a step of 0.02 s, so it moves 0.8 per step. Say its collider reaches 0.2 either side of its centre, and a wall fills z 5.0 to 5.1. With the centre at 4.6 the spear covers 4.4 to 4.8; one step later the centre is at 5.4 and it covers 5.2 to 5.6. It never overlaps the wall, so OnTriggerEnter is not called for it. If an enemy's front is at 5.3, the enemy is overlapped and takes the hit through the wall. With the new lines, FixedUpdate casts from 4.6 over a length of 0.8 before that step runs. It finds the wall at distance 0.4 and the enemy at 0.7, and resolves the wall first at z 5.0. The spear is then flagged as destroyed and the enemy is never considered.

I look ahead rather than back. Remembering the previous position and casting from it would also find the wall, but only after the step had raised its triggers, so the enemy behind would already have been hit. Looking ahead along the current velocity settles the nearest obstacle before the spear moves. A faster collision detection mode on the rigidbody is the other candidate, but continuous detection serves solid contacts rather than trigger overlaps, so I don't want to lean on it here.

Both kinds of hit must obey the same rules, so the body of OnTriggerEnter becomes ResolveHit, which takes the collider and the point of impact. OnTriggerEnter keeps its signature and still passes ClosestPointOnBounds of the spear's bounds centre, so an overlap produces the same point as now. The look-ahead passes the ray's own point instead, because the spear is still short of the surface at that moment. The isDestroyed check stays at the top of ResolveHit, which keeps a sweep and a trigger in the same frame from both counting.

Some details of the cast need care. RaycastAll gives no guaranteed order, so I sort by distance. I also want every hit rather than just the first, since ResolveHit ignores the owner's layer and layers 1 and 2, and an ignored collider must not hide a real one behind it. A ray does not consult the layer collision matrix as triggers do, so I skip pairs that the matrix disables; otherwise the spear could start stopping on things it flies through today. A collider that already contains the ray's origin is not reported by the ray, and there the trigger still does the job.

The sweep comes after the lifetime check in FixedUpdate. Destroy is deferred, so a spear in its last step can still raise a trigger today, and sweeping that step too is consistent with it. The ray follows the centre of the collider only, so a fast spear can still skip a thin object that its edge alone would have clipped. I accept that limit, since the case that matters is something squarely in the path.

Tests should pin down the wall example, with and without the enemy behind it, and check that only one hit is resolved. A slow spear is worth covering as well: at 5 units per second it moves 0.1 per step, its front overlaps the wall before its centre gets near, and the hit should still arrive through OnTriggerEnter. A last case should put a collider on an ignored layer in front of a valid target and expect the target to be hit.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Moves a leaf-spear projectile and resolves what it hits. Awake puts it on layer 1 and launches
-/// it, and FixedUpdate removes it once its lifetime runs out. On a trigger hit it ignores the
+/// it. FixedUpdate removes it once its lifetime runs out, and looks ahead for colliders that the
+/// coming physics step could jump over. On a hit, by trigger or by that look-ahead, it ignores the
 /// owner's layer and layers 1 and 2, flags itself destroyed and removes itself. Then, only on the
 /// owner's client, it plays the hit on the owner's StingBug and damages a Player or Enemy target.
 /// </summary>
@@ -20,10 +21,15 @@
         // Removal happens once elapsed reaches life, e.g. life 2 ends it on the first step at 2 s
         // or more.
         if (!(elapsed < projectileControl.life)) UnityEngine.Object.Destroy(this.gameObject);
+        SweepStep();
     }
     public virtual bool OnTriggerEnter(UnityEngine.Collider mCollider) {
-        // Destroy is deferred to the end of the frame, so this flag stops a second trigger in the
-        // same frame from hitting again.
+        // An overlap carries no contact point, so the nearest point on the target's bounds is used.
+        return ResolveHit(mCollider, mCollider.ClosestPointOnBounds(this.collider.bounds.center));
+    }
+    public virtual bool ResolveHit(UnityEngine.Collider mCollider, UnityEngine.Vector3 hitPoint) {
+        // Destroy is deferred to the end of the frame, so this flag stops a second trigger or sweep
+        // in the same frame from hitting again.
         if (projectileControl.isDestroyed) return false;
         if (!PhotonClient.IsInitialized()) return false;
         int ownerId = projectileControl.OwnerID;
@@ -35,7 +41,6 @@
         UnityEngine.Object.Destroy(this.gameObject);
         // Only the owning client goes on, so the hit effect and damage are issued from one client.
         if (!ownerControl.isMine) return false;
-        UnityEngine.Vector3 hitPoint = mCollider.ClosestPointOnBounds(this.collider.bounds.center);
         UnityEngine.Vector3 hitDirection = UnityEngine.Vector3.forward;
         StingBug stingBug = (StingBug)owner.GetComponent(typeof(StingBug));
         if (stingBug != null) {
@@ -60,6 +65,24 @@
         ownerControl.sp = ownerControl.sp + 1;
         return false;
     }
+    // Triggers only see where the spear is after each physics step. This casts along the path of the
+    // coming step, so a thin collider between two positions is hit as well.
+    public virtual void SweepStep() {
+        UnityEngine.Vector3 step = this.rigidbody.velocity * UnityEngine.Time.deltaTime;
+        UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(this.collider.bounds.center, step.normalized, step.magnitude);
+        // RaycastAll returns its hits in no fixed order, and the nearest one has to win.
+        System.Array.Sort<UnityEngine.RaycastHit>(hits, CompareHitDistance);
+        foreach (UnityEngine.RaycastHit hit in hits) {
+            // Rays do not follow the layer collision matrix, but triggers do.
+            if (UnityEngine.Physics.GetIgnoreLayerCollision(this.gameObject.layer, hit.collider.gameObject.layer)) continue;
+            ResolveHit(hit.collider, hit.point);
+            // A collider on an ignored layer leaves the flag unset, so the next one is tried.
+            if (projectileControl.isDestroyed) return;
+        }
+    }
+    static int CompareHitDistance(UnityEngine.RaycastHit a, UnityEngine.RaycastHit b) {
+        return a.distance.CompareTo(b.distance);
+    }
     public virtual void Main() {
     }
 }
